The line types collection cannot be walked with foreach, although the other collections can. A caller has to loop over Count and the index instead. Make it enumerable through the standard IEnumerable, giving wrapped line types and leaving out deleted ones while IgnoreDeleted is on.

The class comment says it outright: lookup by index or name, Count and Add are offered, but unlike the other collections this one has no enumerator. The declaration agrees, since cvdLineTypes lists only cvdObject and IxveVo.vdLineTypes. To visit every line type, a caller must run an index loop up to Count.

I want the class to implement IEnumerable with a public GetEnumerator. A public method alone would satisfy foreach on the concrete class, but not code that holds the object as IxveVo.vdLineTypes, which can only cast to a standard interface. Extending that COM interface would also help clients that bind through it, but it is a published contract declared elsewhere, so I leave it alone. The limit is that a scripting client using only the default interface probably still cannot use its own For Each, and the class comment should say that the route is IEnumerable. The ComDefaultInterfaceAttribute stays as it is, so the default interface does not shift.

The walk has to obey the same rule the comment gives for the indexer and Count: skip line types marked Deleted when the shared flag is on, and wrap each result in a new cvdLineType. I read IgnoreDeleted once, when the first element is requested, so that flipping the shared flag halfway cannot produce a mixed sequence. Going over Wrapper directly also avoids a separate indexed lookup for each element. What happens if a line type is added during a walk depends on the wrapped collection's own enumerator, which still has to be checked.

Take L1, L2 (deleted) and L3. Today a cast to IEnumerable fails, so nothing can be walked. Afterwards the walk gives L1 and L3 with hiding on, and L1, L2 and L3 with it off. A test should pin both sequences, an empty collection yielding nothing, and a flag change mid-walk having no effect until the next walk. cvdDocument builds this class from a vdLineTypes object, and that construction is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MiviTro vdLineTypes collection for COM clients, offering lookup by index or name, Count
  * and Add, each result wrapped in a new cvdLineType. The shared IgnoreDeleted flag makes the
- * indexer and Count skip line types marked Deleted. Unlike the other collections, this one has no
- * enumerator.
+ * indexer, Count and the enumerator skip line types marked Deleted. The enumerator is reached
+ * through IEnumerable; IxveVo.vdLineTypes itself does not declare one.
  */
 using System;
+using System.Collections;
 using MiviTro.Professional.vdObjects;
 using System.Runtime.InteropServices;
 
@@ -14,7 +15,7 @@
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterfaceAttribute(typeof(IxveVo.vdLineTypes))]
-    public class cvdLineTypes : cvdObject, IxveVo.vdLineTypes
+    public class cvdLineTypes : cvdObject, IxveVo.vdLineTypes, IEnumerable
     {
         internal MiviTro.Professional.vdCollections.vdLineTypes Wrapper
         {
@@ -66,6 +67,20 @@
                 return Wrapper.Count; 
             }
         }
+        /// <summary>
+        /// Walks the line types, each in a new wrapper. Whether deleted ones are skipped is
+        /// settled once, when the walk starts.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            bool skipDeleted = IgnoreDeleted;
+            foreach (MiviTro.Professional.vdPrimaries.vdLineType item in Wrapper)
+            {
+                if (skipDeleted && item.Deleted)
+                    continue;
+                yield return new IxreNia.cvdLineType(item);
+            }
+        }
         public IxveVo.vdLineType Add(string LineTypeName)
         {
             return new IxreNia.cvdLineType(this.Wrapper.Add(LineTypeName));
